When the exchange with the AT series service fails, the real cause often gets lost. A certificate that cannot be loaded, or any other non-web exception, reaches the user as a null reference message. An HTTP error whose body is a proxy page or is empty is passed on as if it were a SOAP fault. Both should come back as an ordinary error result carrying the actual failure message, in the form other web errors already use, so an operator can tell a bad certificate from an unavailable service. Real SOAP faults and timeouts must keep reporting as they do now.

CommunicateToWebService turns failures into prefixed text that its callers branch on. Timeouts become "TIMEOUT " plus a message, protocol errors become "FAIL" plus the error body, and other web errors become "ERROR " plus a message. Two cases break that scheme. The general catch logs the exception and then returns null, and the protocol branch puts "FAIL" in front of whatever body arrived, without checking that it is a fault at all.

The null is the plainer defect. The existing comment admits that it reaches the callers' StartsWith, which throws there and is turned into an error result by their catch blocks. So the message the user ends up with comes from a NullReferenceException and describes our own code, while the useful text stays in the log. The most likely trigger is an ordinary setup mistake: the certificate is loaded from file on every call, and a wrong path or password ends in exactly this catch.

The protocol branch is subtler. The callers remove four characters and treat the rest as SOAP fault XML. That holds when the service itself answers with a fault, but an HTTP error can also come from something in between, with an HTML page or no body at all. From there the callers probably load the text as XML and take the fault text from it, so such a body would fail on parsing or on a missing element. I still have to check whether that failure is caught there; if it is not, it escapes as an exception from the public operation. The report that calls ConsultOperation directly would then get an exception where it expects a response object.

I want to settle both cases where the transport result is produced. The "ERROR " prefix already means that there is no XML to read and the text is the message, so using it needs no new handling further up. The alternative is to make each caller tolerate null and unreadable bodies, but that repeats the same guard in both operations, and by then the WebException with its HTTP status text is gone. Rethrowing from the general catch would also preserve the message, but it would give one method two ways of reporting failure.

To decide whether a body is a fault, I parse it and look for at least one faultstring element. Looking for the word in the raw text would be cheaper, but it would accept a truncated document or a page that merely mentions it. Only XmlException is treated as "not a fault", which covers malformed markup and the empty string. The body is parsed a second time later on, which is a small cost on a path that has already failed.

Take a certificate password that does not match the file. Today the constructor throws, the method returns null, and the user sees a null reference text. Afterwards the method returns "ERROR " followed by the certificate exception's own message. Take next a 503 with the body "<html><body>Unavailable<br></body></html>". Today the result is "FAIL" plus that markup. Afterwards the unclosed br makes the parse fail, and the result is "ERROR " plus the WebException message, which normally names the 503 status. A body that holds a faultstring still gives "FAIL" plus the same text, character for character.

The raw body is still logged before the check, so nothing is lost for diagnosis when the page itself matters. Three comments become false and need to follow: the method summary that promises null, the note beside the certificate load, and the remark in the submit operation's catch about the null reply. That catch stays, because an exception can still be raised while the request text is built.

Tests should pin down four outcomes: a bad certificate path yields a message starting with "ERROR", an HTML or empty error body yields a result and no exception, a well-formed body without a faultstring does the same, and a genuine fault still reports its own text. The HTTP cases need a local endpoint that can answer with a chosen status and body, which the configurable service address allows.

@@ -160,9 +160,9 @@
 
 		/// <summary>
 		/// Returns the raw reply body on success. On timeouts it returns "TIMEOUT " plus the
-		/// message, on HTTP protocol errors "FAIL" plus the error body, on other web errors "ERROR
-		/// " plus the message, and null on any other exception. The callers branch on these
-		/// prefixes.
+		/// message, on HTTP protocol errors that carry a SOAP fault "FAIL" plus the error body,
+		/// and on every other failure "ERROR " plus the message, so the result is never null. The
+		/// callers branch on these prefixes.
 		/// </summary>
 		private string CommunicateToWebService()
 		{
@@ -186,7 +186,7 @@
 				request.Headers.Add("SOAPAction", requestSoapActionUrl);
 
 				// The client certificate is loaded from file on every call, so a wrong path or
-				// password ends in the general catch and yields null.
+				// password ends in the general catch and is returned as an "ERROR" text.
 				X509Certificate2 certificateAt = new X509Certificate2(_atWebService.CertificatePath, _atWebService.CertificatePassword, X509KeyStorageFlags.DefaultKeySet);
 				request.ClientCertificates.Add(certificateAt);
 
@@ -241,6 +241,11 @@
 					// Devolve erros vindos da camada protocolo (inclui SoapExceptions).
 					var soapResult = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
 					Log.Write("Failed Response: " + soapResult);
+					// Without a readable fault (a proxy page, an empty body) the HTTP error itself
+					// is the only useful message.
+					if (!HasFaultString(soapResult))
+						return "ERROR " + webEx.Message;
+
 					// No space follows "FAIL", so callers remove exactly four characters to get
 					// back the SOAP fault XML.
 					return "FAIL" + soapResult;
@@ -252,9 +257,28 @@
 			catch (Exception ex)
 			{
 				Log.Write("General exception: " + ex);
-				// A null return reaches the callers' StartsWith, which throws there and is turned
-				// into an error result by their catch blocks.
-				return null;
+				// Same prefix as the other web errors, so the real cause (a certificate that does
+				// not load, for example) reaches the user.
+				return "ERROR " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an HTTP error body is a SOAP fault that the callers can read: well-formed
+		/// XML with at least one faultstring element.
+		/// </summary>
+		private bool HasFaultString(string errorBody)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.LoadXml(errorBody);
+				return doc.GetElementsByTagName("faultstring").Count > 0;
+			}
+			catch (XmlException)
+			{
+				return false;
 			}
 		}
 
@@ -574,7 +598,8 @@
 			}
 			catch (Exception ex)
 			{
-				// This also catches the null reply case, since calling StartsWith on null throws.
+				// Failures of the exchange come back as prefixed text, so what lands here is mainly
+				// raised while the request text is being built.
 				Log.Write(ex);
 				sResponse.InfoResultOper.CodResultOper = "0";
 				sResponse.InfoResultOper.MsgResultOper = ex.Message;
